A host that adds the query viewer today always gets an empty gadget. The only way to point it at a stored query is for a user to open the settings dialog and choose the query, view, interval and parameters by hand. This gadget also declares no default settings. That makes it awkward to ship a screen or dashboard that opens on a known query. The host should be able to create the viewer already aimed at a query, optionally with a view, refresh interval and parameters. Choices a user later saves in the dialog must still win. Existing code that creates the viewer must behave exactly as it does now.

The gadget keeps four values as string settings under the keys in ConsultaSQLViewerSettings: the timer interval, the query ID, the view ID and the parameters text. EditGadgetSettings is the only place that writes them, and it does so only after an affirmative dialog result. SetControlSettings reads them back. It converts the interval with Convert.ToInt32, looks up the query through GadgetFacade.GetConsultaSQL when the ID is not blank, then applies the view and the rebuilt parameters before calling SettingsSetted.

The gap is in DefaultSettings. It returns a fresh, empty Hashtable on every read, and its own comment says the gadget declares no defaults. So a newly added viewer has no query until a person goes through the dialog. The only constructor takes the same five arguments as the base class and nothing about a query. The host creates the gadget as new ConsultaSQLViewer(empresa, sucursal, pos, usuario, true), and it has no way to say which query the viewer should start on.

The natural hook is DefaultSettings itself. The base class probably consults it when no stored value exists for a key. That is the point of an overridable default table, but it still has to be checked in GadgetBase. If the defaults are written as text under the same keys EditGadgetSettings uses, SetControlSettings needs no change. Convert.ToInt32, the IsNullOrWhiteSpace test and Int64.Parse all see text of the same shape they already see for saved settings. The settings dialog is seeded with GetSetting for each of the four keys, so it should also open on the preset query rather than on blanks.

I considered calling SetSetting from a public method so a host could push values into a live gadget. That would write real stored settings, the same as a dialog save. A preset would then silently overwrite what a user chose earlier, and it would depend on when the host calls it relative to CreateGadget and SetControlSettings. Defaults avoid both problems. They fill only keys that have no saved value, and anything the user saves later takes precedence. That is what the task asks for.

The values come in through a second constructor. It takes the same five arguments plus a nullable query ID, a nullable view ID, a nullable interval and a parameters string. They are kept in readonly fields. The existing five-argument constructor stays public and unchanged in signature, and it now chains to the new one with all four extras null. The base call is the same in both paths.

One subtlety is construction order. The new fields are assigned in the constructor body, after the base constructor has run. If GadgetBase happens to read DefaultSettings from its own constructor, it sees an empty table for every gadget. That is exactly what it sees today, so nothing gets worse; presets would simply not apply in that case. I think it is more likely that defaults are read when settings are loaded or the gadget is placed, but this belongs on the list of things to confirm.

DefaultSettings keeps returning a new Hashtable on every read, so no caller can mutate a shared table. It now adds an entry only for each preset that was actually supplied. Numbers are written with ToString, just as EditGadgetSettings writes settings.Interval.ToString() and the IDs. The parameters string is stored as given. It is meant to be the same text that ParametersAsString produces, because GetParametersFromString parses that text against the loaded query.

Some combinations make no sense, and it is better to fail when the gadget is created than to leave a half-configured viewer. A view ID without a query ID can never be applied, because SetControlSettings only looks at the view inside the branch where a query was found. The same is true of parameters without a query. The new constructor throws ArgumentException in both cases, with Spanish messages to match the gadget's naming. I do not validate the interval's range. Nothing in the current code rejects any integer, and I do not want to invent a rule the control may not share.

Take the host call that exists today, with five arguments. It chains with four nulls. DefaultSettings returns an empty table as before. On a fresh gadget, GetSetting for the interval probably returns null, and Convert.ToInt32 on a null string gives 0. The query ID is blank, so only UpdateTimerInterval(0) and SettingsSetted run. That is unchanged.

Now take a host that passes consultaID 42, viewID null, timerInterval 60 and parameters null. Before any user save, DefaultSettings holds "60" under the interval key and "42" under the query key. Assuming GetSetting falls back to these, SetControlSettings calls UpdateTimerInterval(60) and loads query 42. The view ID is blank, so SetView is skipped. GetParametersFromString then receives whatever GetSetting yields for the missing parameters key.

That last case needs attention. For saved gadgets the parameters key is always written together with the query, so I cannot be sure GetParametersFromString tolerates a null string. A host that presets a query with parameters should pass the parameters text. A test should pin down what happens for a preset query without parameters.

If the preset query ID no longer exists, GetConsultaSQL probably returns null. The existing branch then skips the query, the view and the parameters, and only the interval and SettingsSetted take effect. That is the same path a stale saved ID already takes. A preset view ID that matches none of the query's Views goes through FirstOrDefault and reaches SetView as null, which also already happens for saved data. A malformed ID cannot arise from the constructor, because the IDs are typed as long there.

Three comments need mending. The DefaultSettings summary must stop claiming that no defaults are declared. The file header should mention that a host can preset the query, so readers know where a new gadget's values come from besides the dialog. The new constructor gets a summary explaining that presets only act as defaults.

Tests should pin down the following. The five-argument constructor yields an empty DefaultSettings table. Each supplied preset appears under its setting key as text, and omitted presets leave their keys absent. Two reads return distinct tables. A view ID or parameters without a query ID throw ArgumentException. After a simulated dialog save, the saved values rather than the presets reach the control.

@@ -4,7 +4,9 @@
  * dialog's choices as string settings. SetControlSettings reads them back, loads the query through
  * GadgetFacade, and pushes the query, view and parameters into the control before calling
  * SettingsSetted. RefreshData and RefreshUI pass the work to the same control, so every method
- * that uses Control needs CreateGadget to have run first.
+ * that uses Control needs CreateGadget to have run first. A host may also create the gadget with
+ * a preset query, view, interval and parameters; those only act as DefaultSettings, so values the
+ * user later saves through the dialog take precedence.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,35 @@
     {
         private ConsultaSQLViewerControl Control;
 
+        // Values a host can supply when it creates the gadget. They only feed DefaultSettings.
+        private readonly long? PresetConsultaID;
+        private readonly long? PresetViewID;
+        private readonly int? PresetTimerInterval;
+        private readonly string PresetParameters;
+
         public ConsultaSQLViewer(Empresa empresa, Sucursal sucursal, POS pos, Usuario usuario, bool createFacade) : 
+            this(empresa, sucursal, pos, usuario, createFacade, null, null, null, null)
+        {}
+
+        /// <summary>
+        /// Creates a viewer that starts on the given query. Every preset is optional; a null one
+        /// leaves its setting without a default. parametersAsString must be the same text the
+        /// settings dialog stores for the query's parameters. A view or parameters without a query
+        /// cannot be applied and are rejected.
+        /// </summary>
+        public ConsultaSQLViewer(Empresa empresa, Sucursal sucursal, POS pos, Usuario usuario, bool createFacade,
+                                 long? consultaID, long? viewID, int? timerInterval, string parametersAsString) :
             base(empresa, sucursal, pos, usuario, createFacade)
-        {}
+        {
+            if (viewID.HasValue && !consultaID.HasValue)
+                throw new ArgumentException("Una vista necesita una consulta.", "viewID");
+            if (parametersAsString != null && !consultaID.HasValue)
+                throw new ArgumentException("Los parámetros necesitan una consulta.", "parametersAsString");
+            this.PresetConsultaID = consultaID;
+            this.PresetViewID = viewID;
+            this.PresetTimerInterval = timerInterval;
+            this.PresetParameters = parametersAsString;
+        }
 
         public override long GadgetID
         {
@@ -49,12 +77,25 @@
         }
 
         /// <summary>
-        /// A new, empty table on every read, so this gadget declares no default values for its
-        /// settings.
+        /// A new table on every read. It is empty unless the gadget was created with presets; each
+        /// supplied preset is stored as text under the same key EditGadgetSettings writes, so a new
+        /// gadget can open on the preset query without going through the dialog.
         /// </summary>
         public override Hashtable DefaultSettings
         {
-            get { return new Hashtable(); }
+            get
+            {
+                Hashtable defaults = new Hashtable();
+                if (PresetTimerInterval.HasValue)
+                    defaults[ConsultaSQLViewerSettings.SETTING_TIMER_INTERVAL] = PresetTimerInterval.Value.ToString();
+                if (PresetConsultaID.HasValue)
+                    defaults[ConsultaSQLViewerSettings.SETTING_CONSULTA_ID] = PresetConsultaID.Value.ToString();
+                if (PresetViewID.HasValue)
+                    defaults[ConsultaSQLViewerSettings.SETTING_CONSULTA_VIEW_ID] = PresetViewID.Value.ToString();
+                if (PresetParameters != null)
+                    defaults[ConsultaSQLViewerSettings.SETTING_CONSULTA_PARAMETERS] = PresetParameters;
+                return defaults;
+            }
         }
 
         public override GadgetType GadgetType
